The support archive masks secrets in the logs, but nothing reports how much was masked. A caller packing the archive cannot tell whether a file came through untouched, had a few values hidden, or lost whole lines because a rule hit its time limit. That matters when someone reads the archive later and wonders why a line is missing or why a value shows as hidden. Redaction should be able to report, per text, how many values it hid and how many lines it dropped. The existing calls must keep returning exactly the same text.

Today Redact hands the text to RedactLines with the fixed Rules array. RedactLines splits on '\n', skips empty lines and runs each rule in order over the line. Every match becomes its group k followed by Hidden. If any rule throws RegexMatchTimeoutException, the whole line becomes LineDropped, keeping a trailing '\r' when the original line had one. The method returns only the joined string. Whatever happened inside the loop is lost: the caller gets text and cannot learn whether anything was masked or dropped.

The information already exists at the moment of replacement. The match evaluator runs once per match and the catch block runs once per dropped line. So I do not want a second scan that searches the output for Hidden or LineDropped afterwards. That would be wrong whenever a log already contains the literal text "[skryto]". It would also miss the difference between a masked value and a dropped line that happened to contain the mask. Counting inside the loop is exact and costs almost nothing.

I keep both existing entry points with their current signatures. Redact(string) and RedactLines(string, Regex[]) become thin wrappers over a new RedactLines overload that takes two out parameters: masked (values replaced with Hidden) and dropped (lines turned into LineDropped). A matching Redact(string, out int, out int) uses the same Rules. The callers that build the archive, and the one that redacts the Tail of a file, keep compiling and get the same strings as before. A caller can switch to the overload when it wants to write a summary.

One subtlety comes from the rules running in sequence on the already masked line. Take "url?token=abc". The first rule matches "token=abc" and produces "url?token=[skryto]". Then the query rule matches "?token=" followed by "[skryto]", because that value pattern only stops at '&', whitespace and '"'. Its replacement is "?token=" plus Hidden, which equals the matched text. A plain counter in the evaluator would report two masked values for one secret. So the evaluator builds the replacement and counts only when it differs from m.Value. For "url?token=abc" the result is then masked 1, dropped 0, and the output text stays "url?token=[skryto]" as before. The Rules doc comment needs a sentence saying this, since the counting follows from it.

The out parameters cannot be captured in the lambda. I count into a per-line local, lineMasked, and add it to masked only after all rules finish on that line. This also handles the timeout case. If the third rule times out after the first two already matched, those matches never reach the output, because the whole line becomes LineDropped. Their count must not reach masked either. The catch block discards lineMasked and increments dropped instead. The '\r' handling in the catch stays as it is.

A second example: "password=abc\r\nAuthorization: Bearer xyz" splits into "password=abc\r" and "Authorization: Bearer xyz". The first line yields "password=[skryto]\r", since the value pattern stops at the '\r'. The second yields "Authorization: Bearer [skryto]". The text is identical to what Redact returns today, and the new overload reports masked 2 and dropped 0. For null or empty input both counts are zero. The text result is still "" for null and the input for empty, because the counters are set before the early return. Empty lines are still skipped and add nothing.

The file's opening comment describes Redact only as masking. I extend it by one sentence saying it can also report how many values it hid and how many lines it dropped. The timeout comment inside the loop also needs to say that a dropped line's partial matches are not counted. No constants, rule patterns, Tail, ZipName or Zip behaviour change, and the archive format stays untouched.

A test should pin down four things. A text with one secret of each common shape gives the expected masked count and an unchanged output string. The "?token=" case counts once, not twice. A rule array that times out, for example a catastrophic pattern run with a tiny timeout through RedactLines, gives dropped 1 and masked 0 for that line while other lines still count. Finally, the two-argument and one-argument calls return the same string as the counting overload for the same input.

@@ -1,6 +1,7 @@
 /*
  * Prepares log texts for a support archive. Redact masks secret-looking values line by line with a
- * fixed, ordered rule list. Tail keeps only the end of an oversized file, starting at a whole
+ * fixed, ordered rule list, and can also report how many values it hid and how many lines it had
+ * to drop. Tail keeps only the end of an oversized file, starting at a whole
  * line. ZipName and Zip name the archive and pack the texts as UTF-8 entries. Zip writes values as
  * given, so masking has to happen before packing.
  */
@@ -21,7 +22,9 @@
         internal static readonly TimeSpan T = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Each rule keeps its group k and replaces the rest of the match with Hidden. Rules run in
-        /// order, each on the already masked line. The last rule masks any run of 32 or more
+        /// order, each on the already masked line. A match whose replacement equals the matched
+        /// text (a value that an earlier rule already masked) is not counted again. The last
+        /// rule masks any run of 32 or more
         /// base64-like characters, except one starting with the prefix ZipName uses, so archive
         /// names survive.
         /// </summary>
@@ -40,8 +43,25 @@
             return RedactLines(text, Rules);
         }
 
+        /// <summary>
+        /// Same as Redact, and also reports how many values were replaced with Hidden (masked) and
+        /// how many lines became LineDropped (dropped).
+        /// </summary>
+        internal static string Redact(string text, out int masked, out int dropped)
+        {
+            return RedactLines(text, Rules, out masked, out dropped);
+        }
+
         internal static string RedactLines(string text, Regex[] rules)
         {
+            int masked, dropped;
+            return RedactLines(text, rules, out masked, out dropped);
+        }
+
+        internal static string RedactLines(string text, Regex[] rules, out int masked, out int dropped)
+        {
+            masked = 0;
+            dropped = 0;
             // Null gives an empty string. Splitting on '\n' leaves '\r' on CRLF lines, and it
             // stays because the value patterns stop at whitespace.
             if (string.IsNullOrEmpty(text)) return text ?? "";
@@ -50,16 +70,25 @@
             {
                 string line = lines[i];
                 if (line.Length == 0) continue;
+                int lineMasked = 0;
                 try
                 {
-                    // If any rule exceeds T, the whole line becomes LineDropped. A trailing '\r'
-                    // is kept so CRLF endings stay intact.
+                    // If any rule exceeds T, the whole line becomes LineDropped and its matches
+                    // are not counted as masked. A trailing '\r' is kept so CRLF endings stay
+                    // intact.
                     foreach (Regex r in rules)
-                        line = r.Replace(line, m => m.Groups["k"].Value + Hidden);
+                        line = r.Replace(line, m =>
+                        {
+                            string repl = m.Groups["k"].Value + Hidden;
+                            if (repl != m.Value) lineMasked++;
+                            return repl;
+                        });
+                    masked += lineMasked;
                 }
                 catch (RegexMatchTimeoutException)
                 {
                     // Vynechává se jen problémový řádek, ostatní se pošle.
+                    dropped++;
                     line = LineDropped + (lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : "");
                 }
                 lines[i] = line;
